The three nested biller objects in the bill payment requests, for verifying, saving and paying, each spell out the same four fields: utility type, easypay number, meter number and notice number, with the same JSON keys. A key corrected in one and missed in another would send mismatched bodies for one biller. These four should be declared once and shared. Callers must still set and read them on the same three classes, and every key name and value sent must stay as it is. The order of keys inside the nested object may change.

VerifyRequestData, SaveBillerData and PaymentDataRequest each declare UtilityType, EasypayNumber, MeterNumber and NoticeNumber, and each time the JsonProperty key is identical: utilityType, easypayNumber, meterNumber, noticeNumber. That is twelve property declarations for four pieces of information. Nothing ties them together, so the agreement between the three classes rests only on somebody having typed the same strings three times.

The weakness is in what these strings are for. A mistyped key does not fail to compile and does not throw when the body is written; the value just goes out under a name the service does not expect. If the easypay key were ever changed for verification and forgotten for payment, a bill could be verified under one name and paid under another. Declaring the four once means such a change is made for all three bodies or for none.

I put them in a small abstract base class, BillerRequestData, and let the three classes derive from it. A single shared class used directly for all three would be simpler still, but it would be wrong: SaveBillerData and PaymentDataRequest have a BillerName that VerifyRequestData lacks, and PaymentDataRequest also carries UIReferenceNumber and ReceiverID. With Newtonsoft's default settings an unset property is written as null, so a merged class would start sending extra null keys in the verify and save bodies.

Another option is to keep the properties where they are and move only the key strings into constants. That protects the spelling, but it leaves all twelve properties in place and adds a further layer to read through. Inheritance removes the repetition itself, and the members remain reachable on the same types under the same names.

CustomerNumber is the tempting fifth member and I leave it out on purpose. All three classes have a property of that name, but the comment in SaveBillerData already warns that it is not written the same way there. Pulling it up would either change the key that the save body sends or need an override to undo the sharing. BillerName is common to only two of the three, so it stays in those two; a second intermediate class for one property is not worth it. The summary on the base class records why the customer number is missing, since that is the first thing a later reader will want to tidy.

For callers, nothing has to change in the source. The prepaid view model builds a VerifyRequestData with an object initializer that sets MeterNumber and UtilityType, and then compares request.DataRequest.MeterNumber with null; the pay-bills view model reads EasypayNumber in the same way. Initializers and reads work on inherited properties exactly as on declared ones. The three classes remain public, concrete and without explicit constructors, so creating them is unaffected. Making the base abstract only prevents someone from sending the bare four fields as if they were a complete body.

The one visible difference is the position of keys. Take a VerifyRequestData with UtilityType "prepaid" and MeterNumber "0123". Today it serializes as utilityType "prepaid", easypayNumber null, meterNumber "0123", customerNumber null, noticeNumber null, in that sequence. With the base class it carries the same five keys and the same five values, but customerNumber probably comes first, because reflection normally lists a type's own properties before the inherited ones and the serializer follows that. The meter number keeps its leading zero, since it is still a string.

PaymentDataRequest behaves alike. With BillerName "City", EasypayNumber "555" and NoticeNumber left unset, the body holds billerName "City", easypayNumber "555" and noticeNumber null both before and after; only the sequence moves. Members of a JSON object have no defined order, so a conforming reader on the service side treats both forms as equal. I could pin positions with the Order setting on JsonProperty, but the three classes list the four fields in different sequences today, so one number per shared property could not reproduce all of them. It is still worth checking that nothing compares or hashes the raw request text.

The opening comment of the file describes how the nested objects are laid out, so it should also say that their common keys live in one place. Otherwise someone reading only VerifyRequestData, which is left with a single property of its own, could think that it cannot carry a meter number. The summary above that class, saying it holds every identifier a verification might need, stays true because the inherited members count.

A test should serialize each of the three classes with every property set to a distinct value and compare the result as a parsed object, not as text, so that it pins key names and values without depending on order. A second case should leave everything unset and check that the same keys appear with null. For SaveBillerData, the test should also confirm that the customer number still goes out under its own separate key, because that is the exception a future clean-up is most likely to flatten.

@@ -1,8 +1,9 @@
 /*
  * Request bodies for the bill payment service calls, each a plain property bag whose JsonProperty
  * keys fix the names on the wire. Several classes wrap a nested data object under the dataRequest
- * key, so their JSON is two levels deep. Amounts travel as strings, so no rounding or number
- * formatting happens in these types.
+ * key, so their JSON is two levels deep; the keys those nested objects share are declared once, in
+ * BillerRequestData. Amounts travel as strings, so no rounding or number formatting happens in
+ * these types.
  */
 namespace Renroren.Models.BillPayment
 {
@@ -57,10 +58,11 @@
     }
 
     /// <summary>
-    /// Holds every identifier a verification might need; the caller fills the ones it has and the
-    /// rest go out as null.
+    /// The utility type and the identifiers that every object nested under dataRequest can carry.
+    /// The customer number stays in the derived classes, because SaveBillerData writes it under a
+    /// different key.
     /// </summary>
-    public class VerifyRequestData
+    public abstract class BillerRequestData
     {
         [Newtonsoft.Json.JsonProperty("utilityType")]
         public string UtilityType { get; set; }
@@ -71,11 +73,18 @@
         [Newtonsoft.Json.JsonProperty("meterNumber")]
         public string MeterNumber { get; set; }
 
+        [Newtonsoft.Json.JsonProperty("noticeNumber")]
+        public string NoticeNumber { get; set; }
+    }
+
+    /// <summary>
+    /// Holds every identifier a verification might need; the caller fills the ones it has and the
+    /// rest go out as null.
+    /// </summary>
+    public class VerifyRequestData : BillerRequestData
+    {
         [Newtonsoft.Json.JsonProperty("customerNumber")]
         public string CustomerNumber { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("noticeNumber")]
-        public string NoticeNumber { get; set; }
     }
 
     /// <summary>
@@ -91,22 +100,10 @@
         public SaveBillerData SaveDataRequest { get; set; }
     }
 
-    public class SaveBillerData
+    public class SaveBillerData : BillerRequestData
     {
-        [Newtonsoft.Json.JsonProperty("utilityType")]
-        public string UtilityType { get; set; }
-
         [Newtonsoft.Json.JsonProperty("billerName")]
         public string BillerName { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("meterNumber")]
-        public string MeterNumber { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("noticeNumber")]
-        public string NoticeNumber { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("easypayNumber")]
-        public string EasypayNumber { get; set; }
 
         /// <summary>
         /// Same property name as in VerifyRequestData and PaymentDataRequest, but written under a
@@ -173,28 +170,16 @@
     /// Biller details for the payment; UIReferenceNumber, receiverID and the other shared keys
     /// match those in VerifyResponseData, so a caller can copy a verified result across.
     /// </summary>
-    public class PaymentDataRequest
+    public class PaymentDataRequest : BillerRequestData
     {
-        [Newtonsoft.Json.JsonProperty("easypayNumber")]
-        public string EasypayNumber { get; set; }
-
         [Newtonsoft.Json.JsonProperty("billerName")]
         public string BillerName { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("noticeNumber")]
-        public string NoticeNumber { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("utilityType")]
-        public string UtilityType { get; set; }
 
         /// <summary>
         /// The key keeps its upper-case prefix exactly, matching the key VerifyResponseData reads.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("UIReferenceNumber")]
         public string UIReferenceNumber { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("meterNumber")]
-        public string MeterNumber { get; set; }
 
         [Newtonsoft.Json.JsonProperty("receiverID")]
         public string ReceiverID { get; set; }
